When no mask panel is assigned to a role slot, SetUpRoleInfoPanel gives the requested depth to the first UIPanel it finds. This can be the slot's own panel or a child panel unrelated to the head icon, so the round mask keeps its old depth and the wrong panel moves. The depth should go to the child panel that holds the head icon, or otherwise to the first child panel, and never to the slot's own panel. An assigned mask must behave as before. Please also break up the long fill method, so that each part can be read and changed separately.

SetUpRoleInfoPanel takes a CServerRoleInfo and an int nMaskDepth, and it does all of its work in one body. It switches objRoot on or off, then runs through regions for the head icon, the level, the name and the mask. The mask region is where the behaviour is wrong, and it sits at the very end of that body, after three parts that have nothing to do with it.

The fault is in how the mask is chosen when uiPanelMask is null. The present lines call GetComponentsInChildren<UIPanel>() and take masks[0]. In Unity that search starts with the object it is called on, so a UIPanel on the slot itself comes first in the array. The comment above the lookup even says that the search includes this object. The result is stored in uiPanelMask, so one wrong pick is reused by every later call on that slot.

Suppose the slot carries its own UIPanel at depth 5, and a child UIPanel at depth 6 holds the head icon. With nMaskDepth 12, the present lines pick the slot's own panel and set it to 12, while the child panel stays at 6. The round mask is then below the slot's panel, although the caller asked for the mask to be at 12. Under the new lines the slot's panel stays at 5 and the child panel becomes 12.

A second case goes wrong even without a panel on the slot itself. If the slot has two child panels, and the first holds some decoration while the second holds the head icon, masks[0] is the decoration. With nMaskDepth 12 the decoration panel goes to 12 and the icon's panel does not move. Skipping only the slot's own object would fix the first example but not this one, so position in the array is not a good enough criterion.

What identifies the mask is the head icon. NGUI draws and clips a widget through the panel above it, so the panel that matters is the one that encloses uiHeadIcon. I therefore walk over the same array, ignore any panel whose gameObject is the slot's gameObject, and test uiHeadIcon.transform.IsChildOf(panel.transform) for the others. Panels can be nested, and Unity's search is depth first, so a parent comes before its children. Letting a later match replace an earlier one leaves me with the innermost enclosing panel.

I keep a fallback, because some slots may rely on the old choice in a harmless way. If uiHeadIcon is not assigned, or no child panel encloses it, FindHeadIconMask returns the first child panel that is not on the slot itself. For a slot with no panel of its own and a single child panel, that is the same panel as masks[0] today. If the only UIPanel is on the slot itself, the method returns null and no depth is set. This is a deliberate difference: today that panel would receive nMaskDepth, but its depth probably belongs to whatever places the slot in the list.

One alternative is to require uiPanelMask to be filled in the designer and to drop the lookup. That would stop the depth from being applied on any prefab that leaves the field empty, and whether such prefabs exist still has to be checked, so I keep the field optional. I extend its tooltip to say that it may be left empty and what happens then. When the field is assigned, the lookup is not entered at all, and the depth assignment is the same statement as before.

For the structure, I turn each region into a private method: SetUpHeadIcon, SetUpLevel, SetUpName and SetUpMaskDepth. The split is easy because the regions share almost nothing. The head icon region uses its own headIconPath, the level region uses its own bIsPeak, and the only values that cross a boundary are aRoleInfo and nMaskDepth, which become parameters. SetUpRoleInfoPanel then calls the four methods in the order in which the regions run today. The statements inside the first three parts stay as they are, so the icon, level and name should come out the same.

The null check on aRoleInfo stays in SetUpRoleInfoPanel, which hides objRoot and returns before any of the four methods runs. SetUpHeadIcon, SetUpLevel and SetUpName can therefore assume a role, and I say so in the comment at that check instead of repeating the test in each method. As today, a null role leaves the mask depth untouched. The public signature does not change either, which matters because UiServerListItemWithRolesPanel keeps a List<UiServerListItemRolePanelItem> and probably calls this method for each slot.

I leave the search limited to active objects, as GetComponentsInChildren without an argument does now. If the slot is filled while it is inactive in the hierarchy, nothing is found, uiPanelMask stays null, and the next call searches again. The icon itself may be switched off by the SetObjectVisable call when SetIcon fails, but IsChildOf only looks at transforms, so an active panel above a hidden icon is still recognised. The one weak spot is a UIPanel placed on the icon's own object while the icon is hidden. That would be an unusual NGUI layout, and the present search misses it as well.

Two comments need to follow the behaviour. The file header says that a child panel's depth is set, which is too loose once the choice depends on the head icon, so it now names that panel and rules out the slot's own one. The comment about caching the first UIPanel would become false, so I replace it with one that only describes the caching, and the selection rule goes above FindHeadIconMask.

A test should build a slot with its own panel and a child panel around the icon, leave uiPanelMask empty, and check that only the child receives nMaskDepth. Further cases should cover a decoration panel placed before the icon's panel, two nested panels where the inner one must win, an unassigned uiHeadIcon where the first child panel is used, and a slot whose only panel is its own, whose depth must not move. A last case should assign uiPanelMask explicitly and confirm that this panel is used whatever the hierarchy looks like.

@@ -1,8 +1,9 @@
 /*
  * Fills one role slot of a server row. A null role hides the root. Otherwise the slot shows the
  * head icon looked up from job and sex, a normal or peak level text with its matching background,
- * and the role name. It also sets a child panel's depth so the round mask draws at the given
- * depth.
+ * and the role name. Each part has its own method. The child panel that holds the head icon also
+ * gets the given depth, so that the round mask draws there; the slot's own panel is never taken
+ * for the mask.
  */
 using System;
 using UnityEngine;
@@ -29,20 +30,28 @@
         public RenlabexUISprite uiPtLevelBg;
         [Tooltip("巅峰等级bg")]
         public RenlabexUISprite uiPeakLevelBg;
-        [Tooltip("头像圆形遮罩")]
+        [Tooltip("头像圆形遮罩(可不填，不填时取头像所在的子UIPanel)")]
         public UIPanel uiPanelMask;
         #endregion
 
         public void SetUpRoleInfoPanel(CServerRoleInfo aRoleInfo,int nMaskDepth)
         {
-            //显隐控制
+            //显隐控制，aRoleInfo为空时在此返回，后面各步骤都假定它不为空
             if(aRoleInfo == null){
                 CommonDesigner.SetObjectVisable(objRoot,false);
                 return;
             }else{
                 CommonDesigner.SetObjectVisable(objRoot,true);
             }
-            #region 设置头像
+            SetUpHeadIcon(aRoleInfo);
+            SetUpLevel(aRoleInfo);
+            SetUpName(aRoleInfo);
+            SetUpMaskDepth(nMaskDepth);
+        }
+
+        #region 设置头像
+        private void SetUpHeadIcon(CServerRoleInfo aRoleInfo)
+        {
             string headIconPath = String.Empty;
             // Job 0 skips the lookup and an unknown job leaves the path empty; the icon's
             // visibility follows what SetIcon returns for that path.
@@ -55,9 +64,12 @@
                 }
             }
             CommonDesigner.SetObjectVisable(uiHeadIcon,SetIcon(uiHeadIcon,headIconPath));
-            #endregion
+        }
+        #endregion
 
-            #region 设置等级
+        #region 设置等级
+        private void SetUpLevel(CServerRoleInfo aRoleInfo)
+        {
             // Any peakLevel above zero wins over roleLevel: peakLevel 3 with roleLevel 90 shows
             // the peak text with 3 and the peak background.
             bool bIsPeak = aRoleInfo.peakLevel > 0;
@@ -74,31 +86,57 @@
             }
             CommonDesigner.SetObjectVisable(uiPtLevelBg,!bIsPeak);
             CommonDesigner.SetObjectVisable(uiPeakLevelBg,bIsPeak);
-            #endregion
+        }
+        #endregion
 
-            #region 设置名字
+        #region 设置名字
+        private void SetUpName(CServerRoleInfo aRoleInfo)
+        {
             if (uiNameLabel != null)
             {
                 uiNameLabel.text = aRoleInfo.roleName;
             }
-            #endregion
+        }
+        #endregion
 
-            #region 获取遮罩
-            // With no mask assigned, the first UIPanel from GetComponentsInChildren is cached for
-            // later calls; that search also includes this object itself.
+        #region 获取遮罩
+        private void SetUpMaskDepth(int nMaskDepth)
+        {
+            // With no mask assigned, the panel that is found is cached for later calls.
             if (uiPanelMask == null)
             {
-                var masks = GetComponentsInChildren<UIPanel>();
-                if (masks != null && masks.Length > 0)
-                {
-                    uiPanelMask = masks[0];
-                }
+                uiPanelMask = FindHeadIconMask();
             }
             if (uiPanelMask != null)
             {
                 uiPanelMask.depth = nMaskDepth;
             }
-            #endregion
         }
+
+        // Returns the innermost child panel that holds the head icon, or else the first child panel.
+        // A panel on this object itself is skipped; null means there is no child panel.
+        private UIPanel FindHeadIconMask()
+        {
+            UIPanel firstChildPanel = null;
+            UIPanel headIconPanel = null;
+            foreach (var panel in GetComponentsInChildren<UIPanel>())
+            {
+                if (panel.gameObject == gameObject)
+                {
+                    continue;
+                }
+                if (firstChildPanel == null)
+                {
+                    firstChildPanel = panel;
+                }
+                // Parents come before their children, so the last match is the innermost one.
+                if (uiHeadIcon != null && uiHeadIcon.transform.IsChildOf(panel.transform))
+                {
+                    headIconPanel = panel;
+                }
+            }
+            return headIconPanel != null ? headIconPanel : firstChildPanel;
+        }
+        #endregion
     }
 }
